The detail screen for a guide program works out its recording buttons and availability message once and then leaves them as they are while time moves on. Someone who opens it shortly before a program can still be offered a local recording after the cut-off has passed, and a buyer keeps the "not started yet" pay-per-view notice after the event begins. The open screen should keep up by itself at the recording cut-off, the start and the end, judged by server time. A tap landing right at the cut-off must not cancel anything, and nothing should keep running after the screen is gone.

CheckVisibilityAsync is where the screen decides what to show. It waits for the base pass, sets the recording flags on Model, picks the button texts, updates the buy button and finally calls SetChannelAvailabilityMessage. Some of those decisions depend on the clock, yet the result is only a snapshot: nothing in the method arranges for it to run again when the clock makes an answer wrong.

The clearest case is canRecord. For anything other than a DVR asset it is true only while the start minus lpvrScheduleRecordingThresholdSeconds is after serverTime.Now. Take a program starting at 20:00 with a threshold of five minutes, so the cut-off is 19:55. A pass at 19:50 compares 19:55 with 19:50 and gets true. At 19:56 the same comparison would be false, but no one makes it, so the button is still offered and a tap still goes to ScheduleLocalRecordingAsync.

The availability message has the same weakness. The branch for bought pay-per-view content holds while the present moment is before asset.Start. Opened at 19:50 for a 20:00 event, the screen shows sdk.ppvContentInfoBought, and at 20:05 it still does, because the condition is not evaluated again. The end of the program matters as well: an airing program turns into a past one, and the recording flags and the base pass probably treat the two differently.

So the screen needs to wake when an answer may change. I could run the pass on a fixed short timer, but that repeats all the work, buy button included, for hours while nothing changes. The moments that matter are known in advance: the local recording cut-off, the start and the stop. I prefer to have each pass find the earliest of those still ahead and wait for that one. When the wait ends, the next pass sets up the following wait, and once the program is over there is nothing left to wait for.

With the example above and a stop at 21:00, a pass at 19:50 sees 19:55, 20:00 and 21:00 ahead and picks 19:55. The pass at that moment finds that 19:55 is not after 19:55, so IsLocalScheduleRecordVisible goes false; if the asset is not scheduled either, the whole local record button disappears. That pass then picks 20:00, the one after it 21:00, and the pass at 21:00 picks nothing. The cut-off only joins the candidates when local PVR is on, both in the configuration and for the asset, and the asset is not a DVR one, which mirrors the conditions under which it influences the flags.

The cut-off must be the same value in both places, so I take it from one small method, GetLocalRecordingDeadline, used by the visibility rule and by the search for the next moment. The comparison in canRecord stays strict, as it is now. If the two calculations ever drifted apart, the screen would wake at a time when the rule has not yet flipped.

There is a subtle gap inside a single pass. The pass awaits the base work and the buy button, so the cut-off can fall between the moment the flags are computed and the moment the next wait is chosen. If I chose the wait from the later time, that cut-off would count as already past and never be acted on. I therefore read the server time at the very top of the pass and look for moments after that reading. A moment that slips by during the pass is still picked, the wait ends at once, and the pass simply repeats.

The waiting itself needs care on a phone. A single long Task.Delay is fragile: it rejects durations beyond roughly 24 days, and a suspended device may not count its sleep towards the delay. I wait in steps of at most one minute and compare with serverTime.Now after each step. After a resume the screen then catches up within about a minute, a corrected server clock is respected, and a delay that fires slightly early just leads to another short one.

When the wait is over I run CheckVisibilityAsync first and UpdateRecordingInfoAsync second. The first applies the clock to the data already stored, so a slow or failing permission request cannot keep an expired button on screen. The second fetches fresh permissions, which matters at the start of a bought event, because asset.CanPlay probably changes on the server around then. If that request fails, the task faults quietly, but the clock rules are already applied and the next wait is already in place. The cost is two passes per moment, at most three times per program, which I accept.

Passes can overlap: recording changes and the commands also trigger them, probably from different threads. Each pass swaps its own cancellation source in with Interlocked.Exchange and cancels whichever one it displaces, so only the latest wait survives. A refresh that reaches this point displaces its own source, which is harmless because it is no longer inside a delay. The asset is read again inside the scheduling method, as the message method already does, since realm objects should not be carried across an await onto another thread.

Disposal has to end the wait, otherwise a closed screen stays alive until the program stops. Dispose sets disposed and then cancels the current source. A pass that is just finishing could install a new source right after that, so the scheduling method checks disposed again once the swap is done and cancels what it has just stored. Whichever order the two happen in, one of them sees the other. The refresh also checks disposed between its two steps.

The message compares asset.Start with DateTimeOffset.Now, the device clock, while canRecord uses serverTime.Now. That difference becomes a real fault once a pass is timed to the server's idea of the start: on a device running three minutes slow, the pass at 20:00 would read 19:57, keep the notice, and nothing would correct it before the stop. I move that comparison to server time. A device with a wrong clock will see the notice switch at a different moment than today, and that is the intended result.

Having flags change under the user also touches ManageLocalRecordAsync. It schedules when IsLocalScheduleRecordVisible is true and otherwise removes the local recording. Today that flag seldom flips between the tap and the read; with a pass timed to the cut-off, a tap at 19:55 can find it false and would go on to remove a recording that was never scheduled. I make the removal depend on IsDeleteLocalRecordVisible. If neither flag is set, no action is taken, and the method carries on to refresh the state and enable the button again.

A test should drive a fake server clock. With the 20:00 start and five-minute threshold, a pass at 19:50 should offer the recording, and moving the clock to 19:55 should withdraw it without any user action. Others should pin down that the bought notice goes at the start even when the device clock lags, that a DVR asset in the past sets up no wait, that a tap with both local flags false calls neither manager method, and that nothing refreshes after disposal. The step length makes a real wait slow, so placing the moment a few hundred milliseconds ahead is the practical way to test it. The constructor keeps its signature, and the type is resolved from the container, so its callers need no attention.

@@ -5,6 +5,9 @@
  * button texts, the buy button and the availability message from them. UpdateRecordingInfoAsync
  * refreshes permissions before rerunning that pass. The three record commands each disable the
  * recordings button, call the recording manager, refresh state and re-enable the button.
+ * Every visibility pass ends by scheduling the next one for the moment its time-dependent answers
+ * can change: the local recording cut-off, the program start or the program stop, whichever comes
+ * first. A newer pass replaces the pending wait, and Dispose cancels it.
  * Messaging-center subscriptions made in the constructor are removed in Dispose, and the disposed
  * flag stops a visibility pass that finishes after disposal.
  */
@@ -48,6 +51,18 @@
         private const string CatchupBingeWatchingConfigSettingsKey = "Video.Pvr.Cache.CatchupBingeWatchingConfig";
 
         /// <summary>
+        /// Longest single delay while waiting for the next time boundary. The server time is read
+        /// again after each delay, so a suspended device catches up soon after it resumes.
+        /// </summary>
+        private static readonly TimeSpan TimeRefreshCheckInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Cancels the pending time refresh; null while none is scheduled. It is only swapped
+        /// through ReplaceTimeRefresh, because visibility passes can overlap on several threads.
+        /// </summary>
+        private CancellationTokenSource timeRefreshSource;
+
+        /// <summary>
         /// Single-permit semaphore owned by this view model and disposed together with it.
         /// </summary>
         private readonly SemaphoreSlim assetUpdaterSemaphore = new SemaphoreSlim(1, 1);
@@ -216,6 +231,10 @@
 
         protected override async Task CheckVisibilityAsync()
         {
+            // Read before anything is decided: a boundary that passes while this method awaits is
+            // then still seen as upcoming and leads to another pass.
+            DateTimeOffset passStartedAt = serverTime.Now;
+
             // The base pass runs first; if disposal happened while it awaited, the method stops
             // before touching the model.
             await base.CheckVisibilityAsync().ConfigureAwait(false);
@@ -240,8 +259,7 @@
                 // threshold is still after now. Example: start 20:00, threshold 5 minutes, now
                 // 19:54 gives 19:55 > 19:54, true; at 19:56 it is false.
                 var canRecord = asset.AssetType != AssetType.dvr
-                    ? asset.Start.Subtract(lpvrScheduleRecordingThresholdSeconds) >
-                      serverTime.Now
+                    ? GetLocalRecordingDeadline(asset) > serverTime.Now
                     : true;
                 // Scheduling needs an unscheduled asset, and deleting needs a scheduled one, so
                 // the two flags exclude each other; the button shows if either is set.
@@ -259,6 +277,100 @@
             UpdateRecordButton();
             await UpdateBuyButtonAsync(false);
             SetChannelAvailabilityMessage();
+            ScheduleTimeRefresh(passStartedAt);
+        }
+
+        /// <summary>
+        /// Moment from which a local recording of the program can no longer be scheduled.
+        /// </summary>
+        private DateTimeOffset GetLocalRecordingDeadline(AssetLiveData asset) =>
+            asset.Start.Subtract(lpvrScheduleRecordingThresholdSeconds);
+
+        /// <summary>
+        /// Returns the earliest moment after the given time at which the visibility rules can give
+        /// a different answer, or null when the program is over. Example: start 20:00, stop 21:00
+        /// and threshold 5 minutes give 19:55 at 19:50, 20:00 at 19:55 and 21:00 at 20:00.
+        /// </summary>
+        private DateTimeOffset? GetNextTimeBoundary(AssetLiveData asset, DateTimeOffset after)
+        {
+            var boundaries = new List<DateTimeOffset> { asset.Start, asset.Stop };
+
+            // The cut-off only matters where it decides about the local record button.
+            if (configurationContainer.Configuration.IsLocalPvrEnabled && asset.IsLocalPvrEnabled &&
+                asset.AssetType != AssetType.dvr)
+                boundaries.Add(GetLocalRecordingDeadline(asset));
+
+            return boundaries
+                .Where(boundary => boundary > after)
+                .Select(boundary => (DateTimeOffset?)boundary)
+                .Min();
+        }
+
+        /// <summary>
+        /// Replaces the pending time refresh with one for the next boundary of the current asset.
+        /// Without a further boundary the pending refresh is only cancelled.
+        /// </summary>
+        private void ScheduleTimeRefresh(DateTimeOffset passStartedAt)
+        {
+            DateTimeOffset? nextBoundary;
+            using (var model = GetCurrentAsset())
+            {
+                var asset = model?.Item;
+                nextBoundary = asset is null ? null : GetNextTimeBoundary(asset, passStartedAt);
+            }
+
+            if (nextBoundary is null)
+            {
+                ReplaceTimeRefresh(null);
+                return;
+            }
+
+            var refreshAt = nextBoundary.Value;
+            var source = new CancellationTokenSource();
+            // The token is taken before the source is published, since another pass may dispose
+            // the source right afterwards.
+            var token = source.Token;
+            ReplaceTimeRefresh(source);
+
+            // Dispose may have run just before the source was stored; it would not be cancelled
+            // by anyone else then.
+            if (disposed)
+            {
+                ReplaceTimeRefresh(null);
+                return;
+            }
+
+            _ = Task.Run(() => RefreshAtAsync(refreshAt, token), token);
+        }
+
+        private void ReplaceTimeRefresh(CancellationTokenSource replacement)
+        {
+            var previous = Interlocked.Exchange(ref timeRefreshSource, replacement);
+            previous?.Cancel();
+            previous?.Dispose();
+        }
+
+        /// <summary>
+        /// Waits until the server time reaches the boundary and then brings the screen up to date.
+        /// </summary>
+        private async Task RefreshAtAsync(DateTimeOffset boundary, CancellationToken token)
+        {
+            TimeSpan remaining;
+            while ((remaining = boundary - serverTime.Now) > TimeSpan.Zero)
+            {
+                var delay = remaining < TimeRefreshCheckInterval ? remaining : TimeRefreshCheckInterval;
+                await Task.Delay(delay, token).ConfigureAwait(false);
+            }
+
+            token.ThrowIfCancellationRequested();
+
+            // The stored data is re-evaluated first, so a slow or failing permission request
+            // cannot keep an expired button on the screen. This pass also schedules the next wait.
+            await CheckVisibilityAsync().ConfigureAwait(false);
+            if (disposed)
+                return;
+
+            await UpdateRecordingInfoAsync().ConfigureAwait(false);
         }
 
         /// <summary>
@@ -413,7 +525,7 @@
                 message = stringsService.Format("sdk.ppvContentInfo");
             }
             else if (asset.IsPpv && asset.IsAllowedInPackage && !asset.CanPlay &&
-                     (asset.Start != null && DateTimeOffset.Now < asset.Start))
+                     (asset.Start != null && serverTime.Now < asset.Start))
             {
                 message = stringsService.Format("sdk.ppvContentInfoBought");
             }
@@ -497,11 +609,12 @@
         private async Task ManageLocalRecordAsync()
         {
             Model.IsRecordingsButtonEnabled = false;
-            // The schedule-visible flag decides the action: schedule when scheduling is offered,
-            // remove otherwise.
+            // The visibility flags decide the action: schedule when scheduling is offered, remove
+            // when deleting is offered. Neither is set when the recording cut-off passes just as
+            // the button is tapped; then only the state is refreshed.
             if (Model.IsLocalScheduleRecordVisible)
                 await recordingManager.ScheduleLocalRecordingAsync(Model.CurrentAssetId, Model).ConfigureAwait(false);
-            else
+            else if (Model.IsDeleteLocalRecordVisible)
                 await recordingManager.RemoveLocalRecordingAsync(Model.CurrentAssetId, Model).ConfigureAwait(false);
 
             await UpdateRecordingInfoAsync();
@@ -554,6 +667,7 @@
             disposed = true;
             if (disposing)
             {
+                ReplaceTimeRefresh(null);
                 assetUpdaterSemaphore.Dispose();
                 UnregisterPlayerAssetUpdatedSubscription();
                 MessagingCenter.Unsubscribe<TalladexPlayerController, string>(this,
